In an offline match the player's steering and shots reach the local server emulator the instant they are made. A network match always has a round trip, so offline play says nothing about how the controls feel under lag. I want an adjustable delay, with optional random variation, on the player's own velocity and shoot commands, settable in the inspector and off by default. Commands must arrive in the order they were given, and none may carry over from one match into another. With the delay off, offline matches should play exactly as they do today.

This controller lets a match run against a local emulator in place of the network. Today SendPlayerControlVelocity and SendPlayerShoot each make one direct call, to ServerEmulator.SetVelocity and ServerEmulator.ShootBullet, inside the same call in which the input arrives. There is no time between the player acting and the emulator knowing about it. Offline mode is the easiest place to try out the controls, yet it is the one place where lag can never be felt.

I want the delay to sit here and not in GameController or the emulator. GameController only sees delegates, OnPlayerControlVelocityChange and OnPlayerShoot, and should not care whether a network or an emulator is behind them. The emulator stands in for the server, and a server does not delay its own input. These two methods are the link between the two sides, so the link is what should become slow.

The next question is which direction to delay. A real round trip is split between commands going out and snapshots coming back. Holding snapshots means keeping the PlaneData and BulletData arrays for a while, and that is only safe if the emulator never reuses or changes them after handing them over, which would have to be checked. The commands carry only Vector2 and float values, so they can be kept without that worry. I therefore spend the whole round trip on the outgoing side. The gap between pressing and seeing the result is the same for the player, and the comment on the setting says so plainly. The limitation is that the snapshots themselves are no older than today.

Requests for room params, statistics and player params stay immediate. The comment in OnRoomUpdate says GameStart calls the delegates right away for player and room params, so delaying those would alter how a match starts, which is not the purpose here.

For the mechanism, StopAllCoroutines at the top of CreateGame suggests one coroutine per command. I decide against it. With random variation, two coroutines can finish in the wrong order, and a shot could overtake the turn that preceded it. A first-in, first-out queue with a due time on each entry is easier to reason about: Update sends everything at the front that is due, and each due time is raised to at least the previous one. Suppose the latency is 0.1 and the jitter 0.05. A velocity at time 10.00 draws 0.04 and is due at 10.14. A shot at 10.01 draws 0.00 and would be due at 10.11, but is raised to 10.14. Both go out in the same Update, velocity first.

As a simpler case, take a latency of 0.15 with no jitter and a velocity set at time 10.0. At present SetVelocity is called at 10.0. With the delay it is called in the first Update whose Time.time has reached 10.15, so it can be late by up to a frame, which is fine for this use. With both settings at 0 the queue is empty, the computed delay is 0, and the command goes straight through within the same call, just as now. I also draw a random number only when the jitter is above 0, because UnityEngine.Random is shared state and an unneeded draw could shift the values that other code gets from it.

Someone may set the latency back to 0 in the inspector while a match is running. If commands are still waiting at that point, a new one sent directly would overtake them. So the direct route requires an empty queue as well as no delay; otherwise the new command lines up behind the rest and the queue drains by itself. A negative latency simply counts as no delay.

Waiting commands must also never leak between matches. GameController calls both CreateGame and Close, so both drop whatever is queued. In Close I do it after the delegates are set to null, so nothing can join the queue through them afterwards. The third spot is the branch in OnRoomUpdate for an update that arrives while no game is on: a match can start there, and input left from an earlier one has no business in it. The drop has to come before the delegates are assigned and GameStart runs, or it could discard input belonging to the new match. Sending a command might itself lead to one of these drops, and the loop in Update copes because it checks the count again on every pass.

The cost is a small closure allocated per command, even when the delay is off. A struct holding every possible field would avoid that, but it would need a kind marker and a switch to replay two quite different calls. For a single local player I prefer the clearer form. The player ID is now read when the command is sent, which makes no difference within a match, since CreateGame sets it to "player".

Tests should pin down four things. With both settings at 0, SetVelocity and ShootBullet are called before the send method returns. With a latency, nothing arrives before the due time, and the arguments then arrive unchanged. With jitter, the order of a mixed run of turns and shots is preserved. After Close or a fresh CreateGame, a command that was waiting never reaches the emulator.

@@ -3,9 +3,11 @@
  * emulator and shows a wait panel. The first room update, arriving while no game is on, connects
  * GameController's outbound delegates to emulator calls and starts both the game and the bots.
  * Later updates pass snapshots on to both of them. Close stops everything and disconnects the
- * delegates.
+ * delegates. The player's velocity and shoot commands can be held back on their way to the
+ * emulator, to imitate the round trip of a network match.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OfflineController : MonoBehaviour
@@ -15,12 +17,33 @@
     public OfflineServerEmulator ServerEmulator;
     public BotController BotController;
 
+    // Imitated round trip of the player's commands, in seconds. All of it is spent on the way to
+    // the emulator; snapshots are not delayed. With both values at 0 commands are sent at once.
+    public float CommandLatency = 0f;
+    // Upper bound of the random extra delay added to each command, in seconds.
+    public float CommandJitter = 0f;
+
+    private struct PendingCommand
+    {
+        public readonly float DueTime;
+        public readonly Action Send;
+
+        public PendingCommand(float dueTime, Action send)
+        {
+            DueTime = dueTime;
+            Send = send;
+        }
+    }
+
+    private readonly Queue<PendingCommand> _pendingCommands = new Queue<PendingCommand>();
+    private float _lastDueTime;
     private int _activePlayers;
 
     public void CreateGame()
     {
         StopAllCoroutines();
 
+        DropPendingCommands();
         ServerEmulator.OnUpdate = OnRoomUpdate;
         GameController.PlayerID = "player";
         // The integer Random.Range excludes 6, so the player count is 3, 4 or 5. The local player
@@ -40,6 +63,7 @@
         GameController.GetRoomParamsDelegate = null;
         GameController.GetStatisticsDelegate = null;
         GameController.GetPlayerParamsDelegate = null;
+        DropPendingCommands();
         WaitPanel.Hide();
     }
 
@@ -48,6 +72,8 @@
         if (!GameController.GameOn)
         {
             WaitPanel.Hide();
+            // Input left over from an earlier match must not reach this one.
+            DropPendingCommands();
             // The delegates must be assigned before GameStart, because GameStart calls them right
             // away for player and room params.
             GameController.OnPlayerControlVelocityChange = SendPlayerControlVelocity;
@@ -69,12 +95,46 @@
 
     public void SendPlayerControlVelocity(Vector2 velocity)
     {
-        ServerEmulator.SetVelocity(GameController.PlayerID, velocity);
+        SubmitCommand(() => ServerEmulator.SetVelocity(GameController.PlayerID, velocity));
     }
 
     public void SendPlayerShoot(Vector2 position, Vector2 velocity, float damage, float speed)
     {
-        ServerEmulator.ShootBullet(GameController.PlayerID, position, velocity, damage, speed);
+        SubmitCommand(() => ServerEmulator.ShootBullet(GameController.PlayerID, position, velocity, damage, speed));
+    }
+
+    private void Update()
+    {
+        while (_pendingCommands.Count > 0 && _pendingCommands.Peek().DueTime <= Time.time)
+        {
+            _pendingCommands.Dequeue().Send();
+        }
+    }
+
+    private void SubmitCommand(Action send)
+    {
+        float delay = CommandLatency;
+        if (CommandJitter > 0f)
+        {
+            delay += UnityEngine.Random.Range(0f, CommandJitter);
+        }
+
+        // While earlier commands are waiting, even an undelayed one queues up behind them.
+        if (delay <= 0f && _pendingCommands.Count == 0)
+        {
+            send();
+            return;
+        }
+
+        // Never due before the previous command, so jitter cannot change the order.
+        _lastDueTime = Mathf.Max(_lastDueTime, Time.time + delay);
+        _pendingCommands.Enqueue(new PendingCommand(_lastDueTime, send));
+    }
+
+    private void DropPendingCommands()
+    {
+        _pendingCommands.Clear();
+        _lastDueTime = 0f;
     }
 
     public void GetRoomParams()
